Abilities that grant the battery item often give less than their p2 value promises. The amount is rounded down to whole pairs on every successful roll and the rest is thrown away, so p2 = 5 behaves exactly like 4, and p2 = 1 spends charges forever without giving a battery. Anything above three uses is also dropped, so 8 is worth no more than 6. Over repeated activations, battery abilities should deliver one use per 2 units of p2, with no upper limit and nothing lost. The big battery, the roll itself and the charge spent per activation should stay as they are.

The battery branch turns p2 into a number of uses by taking the floor of p2 / 2 and then walking through three hand-written steps, each checking whether repeat is still positive, calling UseItem if so, and decrementing. Two losses are built into that. The floor discards whatever does not make a full pair, and the fixed number of steps discards everything past the third use. Neither loss is remembered anywhere, so it recurs on every successful roll for as long as the ability exists.

Concrete values show how uneven this is. With p2 = 5 the floor gives 2, the first two checks pass, the third sees 0, and the player gets two uses, the same as with p2 = 4. With p2 = 8 the floor gives 4, all three checks pass, and the player gets three uses, the same as with p2 = 6. With p2 = 1 the floor gives 0, no check passes, and a roll that succeeded hands out nothing at all.

The last case is the worst one, because ars.Use() runs after the switch whatever happened inside it. An ability with p2 = 1 therefore pays a charge every time and can never return a battery, however often the roll comes up. The existing comment describes these outcomes accurately, so the arithmetic does what it was written to do; the trouble is that the outcome makes several p2 values indistinguishable and one range of them worthless.

The simplest repair would be to replace the three steps with a loop over the same floor. That lifts the ceiling, but 5 would still equal 4 and 1 would still be useless. Rounding up instead would make p2 = 1 as good as p2 = 2, which trades a shortfall for an overpayment. Rolling a chance for the leftover would be right on average, but it stacks a second random draw on top of p1 and makes the result harder to check.

Carrying the remainder forward avoids all of that. I keep a private balance, batteryOwed, in the same units as p2. Each successful roll adds p2 to it, pays one use for every full 2 units, and leaves the rest for the next success. Over many successes the total paid follows the total earned, never running ahead of it and, rounding aside, trailing by less than one battery. The divisor gets a name, UNITS_PER_BATTERY, since it is now needed both for the count and for settling the balance.

Working the same inputs through the new lines: with p2 = 5 the first success brings the balance to 5, pays two uses and keeps 1; the second brings it to 6, pays three and keeps 0; then the pattern repeats. With p2 = 1 the first success pays nothing and keeps 1, and the second pays one use. With p2 = 8 every success pays four uses and keeps nothing. Values of 2, 4 and 6 pay one, two and three uses each time, exactly as they do now.

The balance has to start clean. Init already calls base.Init() before its own setup, so I clear batteryOwed directly after that call. If the same ability object is initialised again, which probably happens between runs but still has to be checked, a half-earned battery from the earlier run does not leak into the next one. A fresh object starts at zero anyway, so the reset only matters for reuse, and it costs nothing otherwise.

A p2 of zero or less needs a decision now that state is involved. Today such a value gives a floor of zero or below, no check passes, and nothing is granted. If I simply added it to the balance, a negative p2 could eat units that earlier rolls had earned, since p2 is a public field that could change in between. GrantBatteries therefore returns early in that case, which keeps the present outcome of no uses and leaves the balance untouched. I also reduce the balance before calling UseItem, so the stored value is already correct while the uses are being made.

Fractional values work the same way, with the usual float caveat. For p2 = 2.5 the amounts are exact, and four successes pay one, one, one and two uses. For something like 2.4 the accumulated sum can land a hair under a full pair, so a use may arrive one success late. It is not lost, because the shortfall stays in the balance and is made up by the following grant. I see no need for a tolerance constant to hide that.

The big battery shares the present case label but not its arithmetic: inside the branch it is singled out and gets one plain UseItem call after the roll, ignoring p2. That is exactly what the score and coin group does, so I move its label there. Its behaviour stays the same, with one roll against p1, one use on success and no cooldown set, and the battery case no longer needs an inner test on itemType.

I deliberately leave the charge alone. A success that only banks units still reaches ars.Use(), and that is fair now because the units it earned are kept rather than discarded. Skipping the charge there would give the player the units for free. The comment above that call and the header both gain a mention of this case, so nobody later reads a charge with no visible battery as a fault. The constructor keeps its signature; abilities are built from parsed JSON, with the item type read from the "t2" entry, so stored ability data needs no new field.

A test should set p1 so that the roll always succeeds and count the UseItem calls per Execute: two, three, two for p2 = 5; none, one, none for p2 = 1; four each time for p2 = 8; and one, two and three for 2, 4 and 6. It should also pin that calling Init again drops a leftover, that p2 = 0 grants nothing, that the big battery gives a single use whatever p2 says, and that each Execute spends one charge. The one thing to check in play is that four or more uses in a single call behave well on the car side, since until now three was the most it received.

@@ -4,6 +4,10 @@
  * when p1.Chance01() returns true. Shield then holds the recharge strategy in its wait state until
  * a PARAM_END event for "shield" arrives, instead of running a timed cooldown. Every Execute ends
  * by spending a charge.
+ *
+ * For the plain battery, p2 is an amount rather than a duration: every 2 units are worth one use.
+ * Units that do not fill a whole use are kept and count towards the next successful roll, so over
+ * time the ability hands out everything p2 promises. The big battery ignores p2 and is used once.
  */
 using UnityEngine;
 
@@ -15,6 +19,13 @@
 		public float p1;
 		public float p2;
 		
+		// Units of p2 that pay for one use of the plain battery.
+		private const float UNITS_PER_BATTERY = 2F;
+		
+		// Plain battery only: units earned by successful rolls but not handed out yet. Stays below
+		// UNITS_PER_BATTERY between calls.
+		private float batteryOwed;
+		
 		public ABInstantItem( TYPE_ITEM _item, float _p1, float _p2 )
 		{
 			itemType = _item;
@@ -25,6 +36,9 @@
 		public override void Init()
 		{
 			base.Init();
+			
+			// A part of a battery earned before this point must not carry over into a fresh start.
+			batteryOwed = 0F;
 			
 			if ( itemType == TYPE_ITEM.shield )
 			{
@@ -76,6 +90,7 @@
 			case TYPE_ITEM.coin:
 			case TYPE_ITEM.scoreBig:
 			case TYPE_ITEM.coinBig:
+			case TYPE_ITEM.batteryBig:
 				if ( p1.Chance01() )
 				{
 					owner.ctlCar.UseItem( itemType );
@@ -83,33 +98,42 @@
 				break;
 
 			case TYPE_ITEM.battery:
-			case TYPE_ITEM.batteryBig:
 				if ( p1.Chance01() )
 				{
-					if ( itemType == TYPE_ITEM.batteryBig )
-					{
-						owner.ctlCar.UseItem( itemType );
-					}
-					else
-					{
-						// One use per 2 units of p2, capped at three: p2 = 5 gives repeat 2 and
-						// two uses, p2 = 8 still gives three, and p2 = 1 gives none.
-						int repeat = Mathf.FloorToInt( ( p2 / 2F ) );
-
-						if ( repeat > 0 ) owner.ctlCar.UseItem( itemType );
-						repeat--;
-						if ( repeat > 0 ) owner.ctlCar.UseItem( itemType );
-						repeat--;
-						if ( repeat > 0 ) owner.ctlCar.UseItem( itemType );
-						repeat--;
-					}
+					GrantBatteries();
 				}
 				break;
 			}
 			
 			// Runs after every branch, so a failed roll or an item type without a case still
-			// spends a charge.
+			// spends a charge. So does a battery roll that only adds to batteryOwed: the units it
+			// earned are kept for the next one.
 			ars.Use();
+		}
+		
+		// Pays out the plain battery for one successful roll. p2 is added to what earlier rolls left
+		// over, every full UNITS_PER_BATTERY becomes one use, and the rest waits in batteryOwed.
+		// p2 = 5 gives two uses, then three, then two again; p2 = 1 gives one use on every second
+		// successful roll; p2 = 8 gives four uses each time.
+		private void GrantBatteries()
+		{
+			// Nothing is earned here, and a negative p2 must not eat into units already owed.
+			if ( p2 <= 0F )
+			{
+				return;
+			}
+			
+			batteryOwed += p2;
+			
+			int count = Mathf.FloorToInt( batteryOwed / UNITS_PER_BATTERY );
+			
+			// Settled before the uses, so the balance is already right while they run.
+			batteryOwed -= count * UNITS_PER_BATTERY;
+			
+			for ( int i = 0; i < count; i++ )
+			{
+				owner.ctlCar.UseItem( itemType );
+			}
 		}
 		
 		private void OnEvent_ParamChange( EParamEvent _e )
